The step badge always sits at the top-left corner of the marker box. When a click lands near the top or left edge of the crop, that spot falls outside the image, so the badge is pushed back inside and ends up over the very control the step points at. The badge should move to another corner of the box that fits in the crop. It should keep today's position whenever top-left already fits.

Today `Place` works out the marker box first. That is the element bounds plus a margin, or a square around the click. It then puts the badge centre at the box's top-left corner, pushed outward by 0.15 of the badge size on each axis. Finally it clamps that centre into the range from badge/2 to the crop size minus badge/2. The clamp keeps the badge inside the image, but it is the only fallback. Near the top or left edge, the clamped badge slides straight onto the box it is meant to label, and often onto the click point too.

Take a crop of 800 × 600 at scale 1, with no element and a click at crop-local (10, 10). The badge is 34, so the clamp floor is 17 and the offset is 5.1. The box is the 44 px square at (-12, -12). The top-left candidate is (-17.1, -17.1), which clamps to (17, 17). A 34 px badge centred there covers 0 to 34 on both axes, which hides the click at (10, 10).

The better fix is to treat the corner as a choice. I keep top-left as the preferred corner, so every step that renders well today renders exactly the same. When top-left would need clamping, I try top-right, then bottom-left, then bottom-right, each pushed outward by the same 0.15 × badge. I take the first corner whose centre already lies inside the clamp range. For the example above, top-right (37.1, -17.1) fails on y and bottom-left (-17.1, 37.1) fails on x. Bottom-right (37.1, 37.1) fits, so the badge lands just below and to the right of the square and leaves the click visible. A click at (400, 10) gives a box at (378, -12). Both top corners fail on y, and bottom-left (372.9, 37.1) is chosen.

I considered clamping the box into the crop so that the corners always exist inside it. The existing comment says on purpose that the box may extend past the crop edges, so the box stays as it is. Only the badge moves.

For edge cases, an element box can be up to half the crop, and a wide one may leave no corner that fits. In that case, and when the crop is narrower or shorter than the badge, I fall back to the current behaviour: top-left clamped. This uses the same `Math.Max` guard, so `Math.Clamp` still never sees min above max. That guard and its comment move into the new helper with the corner search, so `Place` stays readable. I also extend the record's summary so the documented placement matches the code. Callers will see different `BadgeX`/`BadgeY` values only in the cases where the old badge was clamped. `HasElementBox`, the box values and `BadgeSize` do not change.

Tests should cover three things. First, a mid-crop click gives the exact old top-left position. Second, a click at (10, 10) gives (37.1, 37.1), and a click near the top edge picks bottom-left. Third, a crop smaller than the badge still returns the clamped top-left without throwing.

@@ -3,7 +3,9 @@
 /// <summary>Where the red marker goes, in crop-local pixels. The element box is the
 /// element's bounds grown by a small margin; it is used only when the click lands inside
 /// the element and the element covers at most half the crop. Otherwise a square around
-/// the click point is used.</summary>
+/// the click point is used. The badge centre sits just outside a corner of the box:
+/// top-left when that keeps the whole badge in the crop, else the first of top-right,
+/// bottom-left and bottom-right that does, else top-left clamped into the crop.</summary>
 public readonly record struct StepMarker(bool HasElementBox, double BoxX, double BoxY,
     double BoxW, double BoxH, double BadgeX, double BadgeY, double BadgeSize);
 
@@ -34,12 +36,9 @@
             by = click.Y - crop.Y - half;
             bw = bh = 2 * half;
         }
-        var badgeX = bx - badge * 0.15;
-        var badgeY = by - badge * 0.15;
-        // Math.Max keeps the clamp range valid when the crop is narrower than the badge, since
-        // Math.Clamp throws when min exceeds max.
-        badgeX = Math.Clamp(badgeX, badge / 2, Math.Max(badge / 2, crop.Width - badge / 2));
-        badgeY = Math.Clamp(badgeY, badge / 2, Math.Max(badge / 2, crop.Height - badge / 2));
+        // Top-left by preference; another corner when top-left would push the badge off the
+        // crop and onto the box it labels.
+        var (badgeX, badgeY) = BadgeAt(crop, bx, by, bw, bh, badge);
         return new(hasBox, bx, by, bw, bh, badgeX, badgeY, badge);
     }
 
@@ -54,4 +53,24 @@
         }
         return monitor;
     }
+
+    static (double X, double Y) BadgeAt(Rect32 crop, double bx, double by, double bw,
+        double bh, double badge)
+    {
+        var lo = badge / 2;
+        // Math.Max keeps the clamp range valid when the crop is narrower than the badge, since
+        // Math.Clamp throws when min exceeds max.
+        var maxX = Math.Max(lo, crop.Width - lo);
+        var maxY = Math.Max(lo, crop.Height - lo);
+        var inset = badge * 0.15;
+        double left = bx - inset, top = by - inset;
+        double right = bx + bw + inset, bottom = by + bh + inset;
+        var corners = new[] { (left, top), (right, top), (left, bottom), (right, bottom) };
+        foreach (var (x, y) in corners)
+        {
+            if (x >= lo && x <= maxX && y >= lo && y <= maxY) return (x, y);
+        }
+        // No corner fits whole: keep top-left, clamped into the crop.
+        return (Math.Clamp(left, lo, maxX), Math.Clamp(top, lo, maxY));
+    }
 }
